Work queued while a driver is offline is silently lost if it sits for more than a day. Every cache entry, including the pending-upload lists, expires after one day. Once a list expires, it no longer counts as available. The next queued item then starts a fresh list and replaces everything that was waiting.

The pending-upload lists should outlive ordinary cached data, for about a week by default, and the app should be able to change that lifetime. Ordinary cached data such as manifests or exception codes should keep its one-day lifetime.

The class gives every entry the same lifetime. SaveToCache stores a non-null value with `TimeSpan.FromDays(1)`, and AddToCachedList writes its list with `expireIn: TimeSpan.FromDays(1)` on both branches. That is reasonable for reference data like driver manifests, exception codes or the item list, which the app can fetch again. It is wrong for the lists of work that has not reached the server yet. Those lists are the only record of what the driver did while offline.

The loss comes from two behaviours working together. CacheAvailable treats an entry that exists but is expired as unavailable. AddToCachedList checks CacheAvailable first, and when it is false it writes a brand-new one-item list over the key. The existing doc comment already says so: items left in an expired list are replaced.

Take a list under "StopItemsToSend" holding two items, last written 30 hours ago. CacheAvailable returns false because the one-day lifetime has passed. The next AddToCachedList call stores a list containing only the new item, and the two older items are gone. UpdateDataFromPhoneToServer has the same gap. It only loads a list when CacheAvailable is true, so after a day the queued work is not even seen. Other services also gate their reads of these keys on CacheAvailable, so they ignore the old work as well.

The change I want is to give the pending-upload keys their own, longer lifetime and leave everything else on one day. I considered the alternative the code half-suggests: let AddToCachedList and UpdateDataFromPhoneToServer read expired lists anyway. I am rejecting it. It would leave CacheAvailable saying "unavailable" for a key this class then treats as live. Every other service checking CacheAvailable on "StopItemsToSend" or "ItemScanEventsToSend" would still disagree. Keeping the meaning of "expired" intact and simply not expiring these lists so soon means every caller sees the same answer.

Concretely, I add a fixed set of the pending-upload keys. These are the same eight keys UpdateDataFromPhoneToServer reads: "StopsToSend", "ItemScanEventsToSend", "ImagesToSend", "StopItemsToSend", "DeletedStopItemsToSend", "UnknownFreightIssueUpdateToSend", "DeleteUnknownFreightBarcodeToSend" and "GpsLoggingDataToSend". I also add a private helper that maps a key to its lifetime: PendingUploadExpiry for keys in the set, and a one-day default constant otherwise.

Both SaveToCache and AddToCachedList go through the helper. I do not know which of the two each queue is written with, and a queue written through SaveToCache should not quietly get the short lifetime. The default constant is `TimeSpan.FromDays(1)`, exactly what is hard-coded today, so every non-queue key behaves as before.

PendingUploadExpiry is a public settable property defaulting to seven days. A setting on the service is the lightest way for the app to change the lifetime. It needs no change to the constructor, which is resolved through dependency injection and whose signature other code relies on. It also leaves the ICacheService surface alone, so callers that hold the interface compile unchanged.

The setter rejects zero and negative spans with ArgumentOutOfRangeException. A zero lifetime would make a queue expire on write, which brings back the very loss this change is meant to stop. Throwing at configuration time is clearer than that silent behaviour. It does not affect SaveToCache and AddToCachedList, because they only read the already-validated value.

With the new lines, the same example plays out differently. The two-item "StopItemsToSend" list was written with a seven-day lifetime, so at 30 hours CacheAvailable is true. AddToCachedList reads both items, appends the third, and stores three items with a fresh seven-day expiry. A "DriverManifests" value saved through SaveToCache still expires one day after it is written, as it does now.

There is an edge case during the upgrade. Lists written by the current code already carry a one-day expiry inside the Barrel. That expiry is stored per entry, and changing the constant does not rewrite existing entries. Such a list keeps its old expiry until the next AddToCachedList call re-adds it with the new lifetime, or until it expires in the meantime. The same applies when the app changes PendingUploadExpiry at runtime: only later writes pick it up. I will say so on the property so nobody expects a retroactive effect. Nothing about the stored format changes. MonkeyCache already keeps an expiry per entry, and only the value written differs.

Keeping the lists longer has a cost: "ImagesToSend" can be large, and a week of images takes more space on the device than a day of them. That is the intended trade. Losing a captured image is worse than holding it, and the property lets the app shorten the window if storage becomes a concern.

Several comments become false and need updating. The file header says both write paths give entries a one-day lifetime. The CacheAvailable summary speaks of a one-day expiry. The SaveToCache summary says a value is stored for one day. The AddToCachedList summary promises a fresh one-day expiry. UpdateDataFromPhoneToServer's summary only talks about unexpired lists, which stays accurate.

A test should pin down four things. First, SaveToCache on a non-queue key produces an entry that expires after one day. Second, AddToCachedList on "StopItemsToSend" produces an entry still available after more than a day, and appending to it keeps the earlier items. Third, setting PendingUploadExpiry to a shorter span changes the lifetime of the next queue write. Fourth, assigning `TimeSpan.Zero` throws and leaves the previous value in place.

@@ -2,9 +2,11 @@
  * Wraps MonkeyCache's Barrel store as the app's local cache and offline upload queue, plus a
  * pass-through to MAUI SecureStorage. The constructor points the Barrel at a folder under the
  * documents directory, so it must run before any other member uses Barrel.Current. Writes go
- * through SaveToCache, which stores one value, or AddToCachedList, which appends to a stored list;
- * both give entries a one-day lifetime. UpdateDataFromPhoneToServer reads the pending-upload lists
- * back into the application state service and reports whether any of them still has work.
+ * through SaveToCache, which stores one value, or AddToCachedList, which appends to a stored list.
+ * Ordinary entries get a one-day lifetime; the pending-upload lists get PendingUploadExpiry, which
+ * defaults to seven days so queued work survives a longer offline stretch.
+ * UpdateDataFromPhoneToServer reads the pending-upload lists back into the application state
+ * service and reports whether any of them still has work.
  */
 using TaldeNo.Models;
 using Microsoft.AppCenter.Crashes;
@@ -26,6 +28,48 @@
         private string StopEndApipoint = App.APIEndPoint + "/mobilestops";
         private string MobileImagesEndApipoint = App.APIEndPoint + "/mobileimages";
 
+        private static readonly TimeSpan DefaultCacheExpiry = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Keys of the lists that hold work waiting to be sent to the server. Entries under these
+        /// keys use PendingUploadExpiry instead of the one-day default.
+        /// </summary>
+        private static readonly HashSet<string> PendingUploadKeys = new HashSet<string>
+        {
+            "StopsToSend",
+            "ItemScanEventsToSend",
+            "ImagesToSend",
+            "StopItemsToSend",
+            "DeletedStopItemsToSend",
+            "UnknownFreightIssueUpdateToSend",
+            "DeleteUnknownFreightBarcodeToSend",
+            "GpsLoggingDataToSend"
+        };
+
+        private TimeSpan pendingUploadExpiry = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// Lifetime given to pending-upload lists when they are written. A change only affects later
+        /// writes; entries already stored keep the expiry they were written with.
+        /// </summary>
+        public TimeSpan PendingUploadExpiry
+        {
+            get => pendingUploadExpiry;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The pending upload expiry must be positive.");
+                }
+                pendingUploadExpiry = value;
+            }
+        }
+
+        private TimeSpan GetExpiryForKey(string key)
+        {
+            return PendingUploadKeys.Contains(key) ? PendingUploadExpiry : DefaultCacheExpiry;
+        }
+
         public CacheService(IApiService apiService)
         {
             string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
@@ -40,8 +84,9 @@
         public IApiService ApiService { get; }
 
         /// <summary>
-        /// An entry that exists but is past its one-day expiry counts as unavailable, so callers
-        /// fall back or start a fresh list instead of reading stale data.
+        /// An entry that exists but is past its expiry (one day, or PendingUploadExpiry for the
+        /// pending-upload lists) counts as unavailable, so callers fall back or start a fresh list
+        /// instead of reading stale data.
         /// </summary>
         public bool CacheAvailable(string key)
         {
@@ -79,8 +124,8 @@
 
         /// <summary>
         /// A null object is skipped but still reported as success; a non-null one is stored for one
-        /// day. Storage or serialization failures are logged to App Center and return false instead
-        /// of throwing.
+        /// day, or for PendingUploadExpiry when the key is a pending-upload list. Storage or
+        /// serialization failures are logged to App Center and return false instead of throwing.
         /// </summary>
         public bool SaveToCache<T>(string key, T objectToCache)
         {
@@ -88,7 +133,7 @@
             {
                 if (objectToCache != null)
                 {
-                    Barrel.Current.Add(key, objectToCache, TimeSpan.FromDays(1));
+                    Barrel.Current.Add(key, objectToCache, GetExpiryForKey(key));
                 }
 
                 return true;
@@ -103,8 +148,9 @@
 
         /// <summary>
         /// With a live entry holding, say, two items, it reads them, adds the third, empties the
-        /// key and stores all three with a fresh one-day expiry. With no entry or an expired one it
-        /// starts a new one-item list, so items left in an expired list are replaced.
+        /// key and stores all three with a fresh expiry: one day, or PendingUploadExpiry for a
+        /// pending-upload list. With no entry or an expired one it starts a new one-item list, so
+        /// items left in an expired list are replaced.
         /// </summary>
         public bool AddToCachedList<T>(string key, T objectToCache)
         {
@@ -115,11 +161,11 @@
                     var cachedList = Barrel.Current.Get<List<T>>(key);
                     cachedList.Add(objectToCache);
                     ClearCacheByKey(key);
-                    Barrel.Current.Add(key: key, data: cachedList, expireIn: TimeSpan.FromDays(1));
+                    Barrel.Current.Add(key: key, data: cachedList, expireIn: GetExpiryForKey(key));
                 }
                 else
                 {
-                    Barrel.Current.Add(key: key, data: new List<T> { objectToCache }, expireIn: TimeSpan.FromDays(1));
+                    Barrel.Current.Add(key: key, data: new List<T> { objectToCache }, expireIn: GetExpiryForKey(key));
                 }
                 return true;
             }
